The tests for IPVOtp say that a client who is refused gets no OTP, but they only compare the text of the answer. If the service sent the SMS and then answered with the refusal, every one of them would still pass, and a client would receive a code that leads nowhere. We want each refusal these tests cover (active client, request already pending, request just saved) to show that nothing reaches the SMS provider. We also want a check that refusals do not disturb the OTP of an eligible client who asks afterwards.

The weak spot is the gap between what the comments claim and what the assertions prove. In the save test the comment reads "the saved request is pending: IPVOtp sends no new OTP", and in the refusal test it says that neither client gets an OTP. Both then compare only the returned string. The returned string says what the service told the caller; it says nothing about what the service told the SMS provider.

Those are two separate effects, and the order between them matters. An operation that composes the message, sends it, and only afterwards looks at the client's state would return exactly the refusal text the tests expect. Whether the service is built so that this could easily happen I can't tell from here. It is still the regression these tests claim to guard against, so they should be able to notice it.

The means for noticing it are already in use. The SMS test starts an HttpSink, inserts provider row 95 pointing at it, and asks the sink for its first request with a limit of 10000 milliseconds. Its comment explains that a null there means the service never called the sink. So null is precisely the observation a refusal needs, and I can reuse the same arrangement instead of inventing another way to watch outgoing traffic.

I considered looking for traces of the OTP in the database, but I don't know of a table where the service records one, and such a check would depend on storage details instead of on what the client receives. The sink observes the effect itself. It also keeps the positive and the negative case symmetrical: the same provider row and the same listener, with a request expected in one and none in the other.

Three refusals and two accepted calls now need the same provider row, so I move the insert into a helper, UseAsSmsProvider, which takes the listener. Until now one test inserted row 95; with several doing so, I don't want to rely on the seed scripts clearing tblsmsprovider, which they probably do but which I would have to check. The helper therefore deletes row 95 before it inserts it, in the same Exec call. That also ensures the row never points at a sink that an earlier test has already closed.

The long IPVOtp argument list differs only in the client code, so RequestOtp takes the client and supplies the rest with the same names and values as before. AssertOtpRefused then does the whole negative case: start a sink, register it, compare the full answer, and require that First returns null. The pending text is needed for two different clients, so it becomes the constant PendingAnswer, with the wording kept character for character.

Take the active client E5C013 and imagine a service that sends first and refuses second. Under the present lines the call returns "01~This option only for Inactive client to Active it thru IPV system", the comparison holds, and the test passes while an SMS has gone out. Under the new lines the comparison holds just the same, but listener.First returns the request that arrived, Assert.Null fails, and the test names the fault. With a service that refuses before sending, First runs out its wait, returns null, and the test passes.

Proving that something does not happen needs a waiting time, and that is the awkward part. I set it to 2000 milliseconds in SilentSink. The sink is local, so a request sent during the call should show up well within that, even if the service hands the sending to a background thread. The price is about two seconds for each of the three refusals, roughly six in all. The 10000 limit of the positive case would be needlessly slow here, because a passing refusal always uses up its whole wait.

A null check also has a blind spot: it passes if the service never uses the provider row at all. The existing SMS test covers part of that, since it requires a request through the same helper. I want the control closer to the refusals too, so I add a test in which E5C013 and E5C011 are refused and E5C012 then asks, all against one sink. The first request to arrive must be the one for E5C012.

That test needs no silent wait, because the accepted SMS marks the end of the sequence. Suppose the third call answers with OTP 48213. The first URL at the sink must then contain "OTP%2048213%20for%20user%20id%20E5C012". If either refused client had triggered a message, that message would come first, would name another client and another code, and Assert.Contains would fail. If refusals left the service unable to send, First would return null and Assert.NotNull would fail.

In that combined test I check only that the two refused answers start with "01~". Their exact texts are pinned by the two dedicated tests, and repeating them would just mean more places to alter if a wording ever changes. The old combined refusal test becomes one test per reason, so that a failure for the active client no longer hides the result for the pending one. Both full texts are still compared, so no check is lost.

The save test keeps its final step but makes it through AssertOtpRefused for E5C012. This case differs from the seeded pending client, because here the pending state comes from IPVSave itself within the same test. It is the most realistic sequence, a client who has just submitted and asks again, so it deserves the silence check as much as the seeded one. The IPVStatus assertion just before it is left alone.

One thing remains to be confirmed when the tests are run: the service must read the provider row afresh on each call. If it held on to the link from an earlier call, a later test would send to a sink that is already closed, and the positive checks would fail with a null request. That would be a clear failure and not a silent pass, which is another reason for having an accepted call in the same test as the refusals.

@@ -17,6 +17,12 @@
     {
         const string Firm = "E5";
 
+        /// <summary>IPVOtp's answer to a client whose earlier request is still undecided.</summary>
+        const string PendingAnswer = "01~You have already uploaded record. Please wait for Rejection or Acceptance for further Information";
+
+        /// <summary>How long, in milliseconds, the sink is watched before an SMS counts as not sent.</summary>
+        const int SilentSink = 2000;
+
         public UploadJobTests()
         {
             Db.Script("ldbo", "e5common.sql");
@@ -28,6 +34,34 @@
         /// plain string, e.g. "pan" is sent as "cGFu".
         /// </summary>
         static string Base64(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+
+        /// <summary>Calls IPVOtp for one client; the other arguments are the same in every test.</summary>
+        static string RequestOtp(string client) =>
+            Service.Call("IPVOtp", "tcClientcode", client, "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+
+        /// <summary>
+        /// Registers the sink as SMS provider 95. The row is deleted first, because several tests
+        /// add it and each of them listens at a sink of its own.
+        /// </summary>
+        static void UseAsSmsProvider(HttpSink listener)
+        {
+            Db.Exec("ldbo", "DELETE FROM tblsmsprovider WHERE nsmsprovider = 95; INSERT INTO tblsmsprovider (nsmsprovider, csmsproviderlink, csmsuseridcaption, csmsuserid, csmsuserpwdcaption, csmsuserpwd, cmessagesender, ctextcaption) VALUES (95, @p0, 'user', 'e5user', 'pwd', 'e5pwd', 'E5SEND', 'text')",
+                listener.Url + "sms");
+        }
+
+        /// <summary>
+        /// A refusal is more than its text: the client must not receive an SMS either, so the
+        /// sink has to stay silent after the answer has come back.
+        /// </summary>
+        static void AssertOtpRefused(string client, string answer)
+        {
+            using (var listener = new HttpSink(request => ""))
+            {
+                UseAsSmsProvider(listener);
+                Assert.Equal(answer, RequestOtp(client));
+                Assert.Null(listener.First(SilentSink));
+            }
+        }
 
         [Fact]
         public void UploadData_and_ConvertBase64toFile_write_the_file_into_Download()
@@ -71,8 +105,7 @@
             Assert.StartsWith("99~{\"GT\":[{\"CCLIENTCODE\":\"E5C012\",\"CMOBILE\":\"9999900012\",",
                 Service.Call("IPVStatus", "tcClientcode", "E5C012", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x"));
             // the saved request is pending: IPVOtp sends no new OTP
-            Assert.Equal("01~You have already uploaded record. Please wait for Rejection or Acceptance for further Information",
-                Service.Call("IPVOtp", "tcClientcode", "E5C012", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x"));
+            AssertOtpRefused("E5C012", PendingAnswer);
         }
 
         [Fact]
@@ -88,18 +121,17 @@
         [Fact]
         public void IPVOtp_sends_the_otp_by_sms_and_answers_it_with_the_questions()
         {
-            // The sink answers every request with an empty body; the provider row below points the
+            // The sink answers every request with an empty body; UseAsSmsProvider points the
             // service at it, so the OTP SMS can be inspected.
             using (var listener = new HttpSink(request => ""))
             {
-                Db.Exec("ldbo", "INSERT INTO tblsmsprovider (nsmsprovider, csmsproviderlink, csmsuseridcaption, csmsuserid, csmsuserpwdcaption, csmsuserpwd, cmessagesender, ctextcaption) VALUES (95, @p0, 'user', 'e5user', 'pwd', 'e5pwd', 'E5SEND', 'text')",
-                    listener.Url + "sms");
+                UseAsSmsProvider(listener);
 
                 string dump = Path.Combine(Site.Root, "Download", "smsaccount");
                 // Cleared first so the check below reflects only this call; File.Delete does
                 // nothing when the file is absent.
                 File.Delete(dump);
-                string result = Service.Call("IPVOtp", "tcClientcode", "E5C012", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+                string result = RequestOtp("E5C012");
                 Assert.False(File.Exists(dump));   // the client's mobile and e-mail are not written into the served folder
 
                 // The answer's fields are status, OTP, an unchecked third field, the document
@@ -123,14 +155,36 @@
         }
 
         [Fact]
-        public void IPVOtp_refuses_an_active_client_and_a_pending_request()
+        public void IPVOtp_refuses_an_active_client_without_sending_an_sms()
         {
-            // The seeded E5C013 is an active client and E5C011 already has a pending request, so
-            // neither gets an OTP.
-            Assert.Equal("01~This option only for Inactive client to Active it thru IPV system",
-                Service.Call("IPVOtp", "tcClientcode", "E5C013", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x"));
-            Assert.Equal("01~You have already uploaded record. Please wait for Rejection or Acceptance for further Information",
-                Service.Call("IPVOtp", "tcClientcode", "E5C011", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x"));
+            // The seeded E5C013 is an active client.
+            AssertOtpRefused("E5C013", "01~This option only for Inactive client to Active it thru IPV system");
+        }
+
+        [Fact]
+        public void IPVOtp_refuses_a_pending_request_without_sending_an_sms()
+        {
+            // The seeded E5C011 already has a pending request.
+            AssertOtpRefused("E5C011", PendingAnswer);
+        }
+
+        [Fact]
+        public void IPVOtp_still_serves_an_eligible_client_after_refusals()
+        {
+            using (var listener = new HttpSink(request => ""))
+            {
+                UseAsSmsProvider(listener);
+                Assert.StartsWith("01~", RequestOtp("E5C013"));
+                Assert.StartsWith("01~", RequestOtp("E5C011"));
+                string[] parts = RequestOtp("E5C012").Split('~');
+                Assert.Equal("99", parts[0]);
+
+                // All three calls share one sink, so an SMS for a refused client would have
+                // arrived ahead of this one.
+                HttpSink.Request sms = listener.First(10000);
+                Assert.NotNull(sms);
+                Assert.Contains("OTP%20" + parts[1] + "%20for%20user%20id%20E5C012", sms.RawUrl);
+            }
         }
     }
 }
